When a stored subsidy variant no longer matches any entry in its combo box, activating the control either fails with a bare null reference error or leaves the box empty. Nothing records which of the three boxes is affected or which value was stored. An entry whose Tag cannot be converted to a decimal is just as anonymous. Please write enough to the application's trace output to identify the combo box, the offending value and the values on offer. Valid selections should stay silent, and selections, grant values and exceptions must remain as they are.

OnViewerActivate assigns the three stored variant values straight to SelectedValue on the combo boxes. That works as long as some list item carries a Tag equal to the stored value. WinForms does not complain when none does: it sets SelectedIndex to -1. If an item was selected before, this raises SelectedIndexChanged synchronously, while OnViewerActivate is still running.

The handlers are not prepared for an empty selection. Each one casts SelectedItem to TextValuePair and then reads tvp.Tag, so with nothing selected tvp is null and a NullReferenceException comes out of the assignment in OnViewerActivate. The stack trace leads to a handler, but the exception says nothing about the stored value or the options that were available. Those two facts are exactly what explains the failure.

There is also a quiet variant. If the box already stands at index -1, because its list is empty or because an earlier activation failed, setting -1 again changes nothing and raises no event. The user then sees an empty combo box, while the model still holds the stored value and the grant is read from that model. For this reason, tracing only in the handlers is not enough. The check has to sit where the stored value meets the list.

I therefore route the three assignments through one helper, SetzeAuswahl. It walks cbo.Items, compares each Tag with the stored value, and writes a warning if none is equal. Then it performs the same SelectedValue assignment as before. The warning has to come before the assignment, because the assignment may throw and a message placed after it would be lost in the very case it is meant for.

The comparison uses object.Equals with the stored value on the left, because the list lookup behind SelectedValue also relies on Equals rather than on numeric conversion. This matters for boxed numbers: a decimal 2 and an int 2 look the same when printed but are not equal. A message reading "2 not found, available: 1, 2" would only confuse people, so Beschreibe appends the type name to every value. The stored value is probably a decimal, since the handlers assign a decimal to the same property.

Take a stored decimal 3 for the log-wood variant and a list with the decimal Tags 1 and 2, where the first item is selected after binding. Today the index goes from 0 to -1 and the handler throws a NullReferenceException without further information. With the change, the trace first receives a warning that names cboAuswahlScheitholzheizung, the stored value as 3 (Decimal), and the available values as 1 (Decimal), 2 (Decimal). An error entry with index -1 and "kein Eintrag" follows, and then the same NullReferenceException propagates. With a stored decimal 2, the item is found, nothing is traced, and the selection is the same as today.

The handlers have a second weak point, which is Convert.ToDecimal(tvp.Tag). If a Tag were the string "abc", the conversion would throw a FormatException that does not mention the combo box. All three handlers repeat the same read, so I move it into LeseAuswahl, which catches the exception, traces the control name, the index, the Tag and the exception message, and rethrows with a plain throw. That keeps the exception type and the moment of failure, and the model property is still not written when the read fails. A null Tag still converts to 0, as it does today, and is not reported.

I considered simply returning from the handlers when tvp is null. That would make the activation succeed with an empty box, which is a change in behaviour and hides a mismatch between the stored data and the option list. Replacing the exception with a more descriptive one would also alter what a host might catch. Whether such a mismatch should be tolerated is a separate decision, and the trace provides the facts for making it. I use System.Diagnostics.Trace because it needs no new dependency and the host can attach whatever listener it wants. The calls only take effect if the project is built with the TRACE constant, which is probably the case but should be checked.

FoerderVorlage_52 refers to this control by its type, so the class name and its public members must stay as they are. The new helpers are private and static, and SetzeAuswahl and LeseAuswahl take the combo box as a parameter. I type that parameter as ComboBox, which assumes that the designer fields are ComboBox instances or derive from it. This is probably so, and the compiler will confirm it.

A test should attach a trace listener and activate the control with a matching value, expecting no entry. It should then use a value missing from the list and expect a warning with the control name, the stored value and the options, followed by the NullReferenceException. An empty list should produce the warning without an exception from the selection. Finally, a Tag that cannot be converted should give one error entry and let the original conversion exception through.

@@ -8,6 +8,7 @@
  * it against KostenMinimal and triggers the model's validation.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using BriraFen.Wohnbau.Bll;
@@ -85,9 +86,9 @@
         /// </summary>
         public bool OnViewerActivate()
         {
-            cboAuswahlLandwirtschaftlicheHackgutheizung.SelectedValue = Vorlage.AuswahlLandwirtschaftlicheHackgutheizungWert;
-            cboAuswahlPelletsHackgutheizung.SelectedValue = Vorlage.AuswahlPelletsHackgutheizungWert;
-            cboAuswahlScheitholzheizung.SelectedValue = Vorlage.AuswahlScheitholzheizungWert;
+            SetzeAuswahl(cboAuswahlLandwirtschaftlicheHackgutheizung, Vorlage.AuswahlLandwirtschaftlicheHackgutheizungWert);
+            SetzeAuswahl(cboAuswahlPelletsHackgutheizung, Vorlage.AuswahlPelletsHackgutheizungWert);
+            SetzeAuswahl(cboAuswahlScheitholzheizung, Vorlage.AuswahlScheitholzheizungWert);
 
             chkBiomasseheizungAnschlussFernwaerme.Checked = Vorlage.BiomasseheizungAnschlussFernwaerme;
             chkBiomasseheizungGemeinschaftlich.Checked = Vorlage.BiomasseheizungGemeinschaftlich;
@@ -168,9 +169,7 @@
         /// </summary>
         void cboAuswahlLandwirtschaftlicheHackgutheizung_SelectedIndexChanged(object sender, EventArgs e)
         {
-            TextValuePair tvp = null;
-            tvp = cboAuswahlLandwirtschaftlicheHackgutheizung.SelectedItem as TextValuePair;
-            Vorlage.AuswahlLandwirtschaftlicheHackgutheizungWert = Convert.ToDecimal(tvp.Tag);
+            Vorlage.AuswahlLandwirtschaftlicheHackgutheizungWert = LeseAuswahl(cboAuswahlLandwirtschaftlicheHackgutheizung);
             tbEinmalzuschuss.Value = Vorlage.Zuschusshoehe;
         }
 
@@ -180,9 +179,7 @@
         /// </summary>
         void cboAuswahlPelletsHackgutheizung_SelectedIndexChanged(object sender, EventArgs e)
         {
-            TextValuePair tvp = null;
-            tvp = cboAuswahlPelletsHackgutheizung.SelectedItem as TextValuePair;
-            Vorlage.AuswahlPelletsHackgutheizungWert = Convert.ToDecimal(tvp.Tag);
+            Vorlage.AuswahlPelletsHackgutheizungWert = LeseAuswahl(cboAuswahlPelletsHackgutheizung);
             tbEinmalzuschuss.Value = Vorlage.Zuschusshoehe;
         }
 
@@ -191,9 +188,7 @@
         /// </summary>
         void cboAuswahlScheitholzheizung_SelectedIndexChanged(object sender, EventArgs e)
         {
-            TextValuePair tvp = null;
-            tvp = cboAuswahlScheitholzheizung.SelectedItem as TextValuePair;
-            Vorlage.AuswahlScheitholzheizungWert = Convert.ToDecimal(tvp.Tag);
+            Vorlage.AuswahlScheitholzheizungWert = LeseAuswahl(cboAuswahlScheitholzheizung);
             tbEinmalzuschuss.Value = Vorlage.Zuschusshoehe;
         }
 
@@ -301,6 +296,54 @@
             Vorlage.KostenScheitholzheizung = tbKostenScheitholzheizung.Value;
             tbEinmalzuschuss.Value = Vorlage.Zuschusshoehe;
         }
+
+        /// <summary>
+        /// Selects the item whose Tag equals the stored value and traces a warning if there is none.
+        /// </summary>
+        private static void SetzeAuswahl(ComboBox cbo, object wert)
+        {
+            bool vorhanden = false;
+            string optionen = "";
+            foreach (object eintrag in cbo.Items)
+            {
+                TextValuePair tvp = eintrag as TextValuePair;
+                if (tvp == null)
+                    continue;
+                vorhanden = vorhanden || object.Equals(wert, tvp.Tag);
+                optionen += (optionen.Length > 0 ? ", " : "") + Beschreibe(tvp.Tag);
+            }
+            // Traced before the assignment, because clearing the selection can make the handler throw.
+            if (!vorhanden)
+                Trace.TraceWarning("{0}: Gespeicherter Wert {1} fehlt in der Auswahlliste. Vorhandene Werte: {2}",
+                    cbo.Name, Beschreibe(wert), optionen);
+            cbo.SelectedValue = wert;
+        }
+
+        /// <summary>
+        /// Returns the selected item's Tag as decimal. A failure is traced and then rethrown.
+        /// </summary>
+        private static decimal LeseAuswahl(ComboBox cbo)
+        {
+            TextValuePair tvp = cbo.SelectedItem as TextValuePair;
+            try
+            {
+                return Convert.ToDecimal(tvp.Tag);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: Auswahl an Index {1} liefert keinen Variantenwert ({2}): {3}",
+                    cbo.Name, cbo.SelectedIndex, tvp == null ? "kein Eintrag" : Beschreibe(tvp.Tag), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Includes the type name, because equal numbers of different types do not match in a list.
+        /// </summary>
+        private static string Beschreibe(object wert)
+        {
+            return wert == null ? "null" : string.Format("{0} ({1})", wert, wert.GetType().Name);
+        }
         #endregion Controllerlogik
     }
 }
